Several settings tests only check what is on screen right now, although their own comments promise that the value is saved and comes back at the next start. Keep after Apply is checked for the fullscreen flag only, a revert is checked by the width alone, the volume test never looks at the stored value, and the player count is only checked as saved at its lowest step. A build that forgot to store the kept resolution, or stored only part of it, would still pass. The tests should check what is stored and what the next start restores.

The settings tests drive the menu with press and wait, then load Splash to stand in for the next start. Splash applies what PlayerPrefs hold: the first test sets ResolutionWidth, ResolutionHeight, Fullscreen and Volume by hand and then sees all four on Screen and AudioListener. The other tests lean on that, but each checks only part of what it claims.

In AppliedResolutionIsKept the comment says Keep stops the automatic revert and saves the result. The test asserts Screen.width is 1600 and PlayerPrefs Fullscreen is 0. Screen.width is 1600 straight after Apply, before any answer, so that assert only shows the revert did not happen. Nothing shows that 1600 x 900 was written to ResolutionWidth and ResolutionHeight. A Keep that stored only the fullscreen flag would pass. I want the test to read both size keys and expect 1600 and 900. Then it should set the screen back to full-screen 1920 x 1080, load Splash, and expect (1600, 900, false). That last check is the behaviour a user actually sees.

RevertedResolutionIsNotRestoredAtTheNextStart has the mirror gap. After the answer it sets the screen to 1280 x 720, loads Splash and asserts only Screen.width == 1920. Its comment speaks of "the settings saved after the revert". A revert that restored the width but kept 900 as the saved height would slip through. I want Splash's result checked as the pair (1920, 1080), plus the two stored keys read back as (1920, 1080). The comment has to say "screen" instead of "width", or it becomes false.

Take the answer "press revert" as an example. Today the end state is a screen of 1920 wide and one assert that reads 1920. With the sharper check, a build that saved 1920 x 900 gives a screen of 1920 x 900 after Splash, and the tuple assert fails on the height. A correct build gives (1920, 1080) from both the screen and the prefs. The "wait 16" case must end the same way, so both theory rows get the stronger check without any new data.

VolumeIsSavedAndRestored says the control "applies it at once and saves it". It checks the applied value, then sets the listener back to 1 and loads Splash, so the save is tested only indirectly. I want the first assert to check AudioListener.volume and PlayerPrefs.GetFloat("Volume") together as (0.3f, 0.3f), in the same tuple style the file uses elsewhere. Then a wrong key or a missed save shows up where it happens, not only as a wrong value after Splash. Both sides are the same float literal that the control was given, so exact float equality is as safe here as it already is in the existing assert.

PlayerCountStaysBetweenTwoAndFour claims that "each step is saved to PlayerCount". It reads the key only at the end, at 2. Three presses of less from 4 would leave 2 stored even if only the last step or only the clamp saved. The step up to 4 is never checked as stored. Checking ("4", 4) for the text and the key right after "press more" closes that gap with no new setup. The final check stays as it is.

I considered a shared helper that loads Splash and returns the screen tuple, but only one test needs a restore it does not already do. Inline asserts match how the rest of the file reads. I also keep every existing check: nothing is loosened, and the Dialog and Settings-text asserts stay where they are.

Edge cases: the constructor resets the screen to 1920 x 1080 full screen and calls Play.NewSettings, but it does not say it clears PlayerPrefs. That is why I read the stored keys only after a press that must have written them, not as a start value. In the kept-resolution test the screen is put back to full screen before Splash on purpose. That way the expected false for fullScreen can only come from the stored Fullscreen of 0, and not from the state left by Apply.

@@ -64,7 +64,8 @@
     {
         Menu();
         Run("press more");
-        Assert.Equal("4", Text("Count"));
+        // The step up is saved as well as the steps down.
+        Assert.Equal(("4", 4), (Text("Count"), PlayerPrefs.GetInt("PlayerCount")));
         // The count goes 4, 3, 2 and then stays at 2; each step is saved to PlayerCount.
         Run("press less", "press less", "press less");
         Assert.Equal(("2", 2), (Text("Count"), PlayerPrefs.GetInt("PlayerCount")));
@@ -112,7 +113,13 @@
         // revert and saved Fullscreen as 0.
         Run("press keep", "wait 20");
         Assert.Equal((1600, 0), (Screen.width, PlayerPrefs.GetInt("Fullscreen")));
+        // The kept size itself is saved too, not only the fullscreen choice.
+        Assert.Equal((1600, 900), (PlayerPrefs.GetInt("ResolutionWidth"), PlayerPrefs.GetInt("ResolutionHeight")));
         Assert.Null(GameObject.Find("Dialog"));
+        // So the next start brings 1600 x 900 back, windowed, even from a full-screen 1920 x 1080.
+        Screen.SetResolution(1920, 1080, true);
+        Run("load Splash");
+        Assert.Equal((1600, 900, false), (Screen.width, Screen.height, Screen.fullScreen));
     }
 
     [Theory]
@@ -131,9 +138,10 @@
         Assert.Equal("1920 x 1080 @ 60Hz", Text("Settings"));
         Screen.SetResolution(1280, 720, true);
         Run("load Splash");
-        // Splash sets the width back to 1920, so the settings saved after the revert are the
-        // original ones, not 1600 x 900.
-        Assert.Equal(1920, Screen.width);
+        // Splash sets the screen back to 1920 x 1080, so the settings saved after the revert are
+        // the original ones, not 1600 x 900, in both width and height.
+        Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+        Assert.Equal((1920, 1080), (PlayerPrefs.GetInt("ResolutionWidth"), PlayerPrefs.GetInt("ResolutionHeight")));
     }
 
     [Fact]
@@ -143,7 +151,8 @@
         // The volume control takes the value in the command, applies it at once and saves it, so
         // Splash brings 0.3 back after the reset to 1.
         Run("press volume 0.3");
-        Assert.Equal(0.3f, AudioListener.volume);
+        // The value is stored under Volume at the same time as it is applied.
+        Assert.Equal((0.3f, 0.3f), (AudioListener.volume, PlayerPrefs.GetFloat("Volume")));
         AudioListener.volume = 1;
         Run("load Splash");
         Assert.Equal(0.3f, AudioListener.volume);
